A download that never finishes blocks its caller forever. When a server accepts the connection but never answers, or the network stalls partway, the coroutine waits on the transfer without end. The callback never fires, so the caller's fallback never runs, and `isOnline` never changes, so the offline indicator stays wrong. Requests should give up after a configurable number of seconds, count as not having reached the server, and return the usual failure value. Transfers still running when the component is destroyed should be stopped, not left running in the background.

Today `Download` creates a `WebClient`, starts `DownloadDataTaskAsync` and then yields a frame at a time while `!task.IsCompleted`. Nothing else can end that loop. As far as I know, the request timeout of the underlying web request does not apply to the asynchronous path. So a server that keeps the socket open without replying leaves the loop spinning indefinitely. `GetText`, `GetTexture` and `GetSprite` all wait on `Download`, so none of them ever calls back. The loading code that checks `isOnline` never gets a fresh value. The internet-warning image, which mirrors that flag, stays wrong as well. The `WebClient` is also never disposed.

I want a time limit on each transfer that the coroutine enforces itself. I will add a public `timeoutSeconds` field so it can be tuned in the inspector, defaulting to 30. A value of zero or less keeps today's wait-forever behaviour. When the limit passes, the loop calls `client.CancelAsync()`. It does not abandon the task; it keeps yielding until the task really completes, which after a cancel means the `Canceled` state. That way the client is never disposed mid-flight by the coroutine, and the success check and callback path stay exactly as they are. I measure elapsed time with `Time.realtimeSinceStartup` rather than scaled time, so a paused game with `timeScale` at zero still times out. I fix the deadline, and whether a limit applies at all, when the request starts, so changing the field mid-request cannot change when or whether that request times out.

An alternative is to wrap the task with a delay task and race the two. That would leave the underlying transfer running and still holding the connection. Cancelling the client actually frees it, and it keeps the code in the same frame-polling style the file already uses.

For `isOnline`, a timeout means the server was not reached. The flag becomes true when the task ran to completion, or when it was not a timeout and the `WebException` carries a response. A late success that lands just after the cancel request still counts as online. A 404 reply is still online, as the existing comment says. The log line keeps its "Richiesta fallita" prefix. For a timeout it names the limit, because a canceled task has no exception message to show.

The second gap is teardown. Coroutines belong to this component and stop when it is destroyed, but the `WebClient` transfers do not. I will keep the active clients in a `List<WebClient>`, which needs the `System.Collections.Generic` import. Each finished download removes its client from the list and disposes it. A new `OnDestroy` cancels and disposes whatever remains. I leave `instance` alone in `OnDestroy`, since callers may still read it and nulling it would change what they get. The class summary and the `isOnline` comment both need updating to mention the timeout.

Two examples. With `timeoutSeconds` at 30 and a host that accepts and then goes silent, `GetText` today never returns. With the change, after just over 30 seconds of real time the client is cancelled and the task ends canceled. `isOnline` becomes false, the log reads "Timeout dopo 30 s", and the callback receives "", the documented failure value; `GetTexture` and `GetSprite` receive null. With a server that answers 404 within two seconds, both versions behave the same: the error has a response, `isOnline` is true, the exception message is logged and the callback gets the failure value.

A test should pin down several cases. A request to an endpoint that never responds must call back with "" and leave `isOnline` false within roughly the configured limit. A zero limit must not cancel anything. A fast error reply must still count as online. Destroying the component with a request in flight must not leave the transfer running. The existing offline assertion should keep holding, because unreachable hosts still fail without a response.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,18 +10,33 @@
 {
     /// <summary>
     /// Downloads text, textures and sprites in coroutines; the transfer runs on WebClient and the
-    /// coroutine yields each frame until it ends.
+    /// coroutine yields each frame until it ends, or cancels it once timeoutSeconds have passed.
     /// </summary>
     public class gg_WebRequest : MonoBehaviour
     {
         public static gg_WebRequest instance;
 
-        /// <summary>False after a request that could not reach the server, true after one that did.</summary>
+        /// <summary>False after a request that could not reach the server or timed out, true after one that did.</summary>
         public bool isOnline = true;
+
+        /// <summary>Seconds of real time a request may run before it is cancelled; zero or less waits forever.</summary>
+        public float timeoutSeconds = 30f;
+
+        private readonly List<WebClient> pending = new List<WebClient>();
 
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // Coroutines stop with the component, the transfers would not.
+            foreach (WebClient client in pending) {
+                client.CancelAsync();
+                client.Dispose();
+            }
+            pending.Clear();
         }
 
         /// <summary>Gives "" on failure.</summary>
@@ -49,16 +65,29 @@
 
         private IEnumerator Download(string url, Action<byte[]> callback)
         {
-            Task<byte[]> task = new WebClient().DownloadDataTaskAsync(url);
+            WebClient client = new WebClient();
+            pending.Add(client);
+            Task<byte[]> task = client.DownloadDataTaskAsync(url);
+            bool limited = timeoutSeconds > 0;
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            bool timedOut = false;
             while (!task.IsCompleted) {
+                if (limited && !timedOut && Time.realtimeSinceStartup > deadline) {
+                    // The task then ends as canceled; keep waiting for it.
+                    timedOut = true;
+                    client.CancelAsync();
+                }
                 yield return null;
             }
+            pending.Remove(client);
+            client.Dispose();
 
-            // A reply with an error status still came from the server.
+            // A reply with an error status still came from the server; a timeout did not.
             WebException error = task.Exception?.InnerException as WebException;
-            isOnline = task.Status == TaskStatus.RanToCompletion || (error != null && error.Response != null);
+            isOnline = task.Status == TaskStatus.RanToCompletion || (!timedOut && error != null && error.Response != null);
             if (!task.IsCompletedSuccessfully) {
-                Debug.LogError("Richiesta fallita " + url + "\n" + task.Exception?.InnerException?.Message);
+                string reason = timedOut ? "Timeout dopo " + timeoutSeconds + " s" : task.Exception?.InnerException?.Message;
+                Debug.LogError("Richiesta fallita " + url + "\n" + reason);
             }
             callback(task.IsCompletedSuccessfully ? task.Result : null);
         }
